The tests that guard against culture-dependent number formatting render only a diamond. If a circle, an ellipse, an attached text, an end-cap marker, a legend item or the diagram frame wrote "20,5" instead of "20.5" on a machine with a comma decimal separator, nothing here would notice, and the SVG would be broken for those users. Extend the culture coverage to those kinds of output, using sizes whose halves are fractional where the expected position is known. Keep the existing diamond and legend dash checks, and always restore the thread's culture afterwards.

The only test that changes the culture is DiamondPointsUseDecimalPointsWhateverTheCulture. It clones the invariant culture, sets the decimal separator to a comma, renders one element with baseTypeID 5 in a 101 by 61 box, and expects "50.5,0 101,30.5 50.5,61 0,30.5". That is a good check, but it covers one attribute of one shape.

The need comes from how SVG output of this kind is usually made: each element formats its own numbers. One forgotten invariant format in the circle, the label or the marker would be independent of the diamond's points, so the diamond passing says little about the others. I infer that structure rather than know it, but the tests should hold whichever way the numbers are written.

A concrete case shows the gap. Take a circle in a 41 by 41 box under the comma culture. Its centre and radius are 20.5, and a faulty renderer would write cx as "20,5". Under the present lines no test renders a circle in that culture, so the fault goes unseen. Under the new lines the row for baseTypeID 3 joins cx, cy and r and compares them with "20.5 20.5 20.5", so the faulty text fails immediately.

The diamond case does not lose anything. Its box and expected points become one row of a theory, next to a row for the circle and one for the ellipse. The ellipse in the 101 by 61 box should give cx and rx of 50.5 and cy and ry of 30.5. I fold them together because the question asked of each outline is identical, and only the attribute names and the expected numbers differ. The element id changes from d1 to s1, which no assertion depends on.

The culture switching itself has to move out of the test body. Copying the clone, the try and the finally into every new test would invite one copy to forget the restore, and a leaked comma culture would upset later tests on the same thread. A single InCulture method takes a culture and a render delegate, sets the culture, and restores the saved one in finally, so a throwing render is covered too.

I considered setting the comma culture in the constructor so that every test runs under it. That would be shorter, but it would hide which tests are about culture, it would stop exercising ordinary settings, and it would need a matching teardown. Switching explicitly around the render keeps the scope as small as it is in the diamond test now.

For some output the exact positions are easy to state. A label in the box 10,20,101,21 should sit at 60.5 and 30.5 if it is centred, since half of 101 is 50.5 and half of 21 is 10.5. I expect attached text to be centred that way; if it were not, the test would show it at once. The label is rendered with its shape, so it goes through the attached path.

The end cap is similar. The existing line test expects a refX of "10" and a refY of "4", with the comment that the tip sits on the line's end point. With a cap 9 wide and 7 high, the tip should be at 9 and 3.5. An odd height is what matters here, because an even one halves to a whole number and can never reveal a wrong separator. The test also checks the polyline's points, where commas are legitimate separators between x and y.

For other output I do not want to pin exact positions. The place of a legend item's parts, or of a caption area inside the frame, is layout, and guessing it in a culture test would make that test fail for unrelated reasons. What I can state firmly is that the same input must give the same numbers in both cultures. AssertSameNumbers renders once under the invariant culture and once under the comma culture, then compares the two.

Comparing the full markup would be the obvious way to do that, but generated ids may differ between renders, and a mismatch there would say nothing about number formatting. So Numbers collects only attributes that carry numbers or lists of numbers, such as x, points, d and stroke-width, prefixed with the element and attribute name. A failure then points straight at the attribute concerned. It also checks that the first list is not empty, since two empty lists would compare equal and prove nothing.

The comparison has a limit: if a render happens to produce only whole numbers, both cultures agree trivially. Odd sizes make fractions likely wherever something is halved, but for the legend and the frame I cannot promise that one appears. Those two tests are therefore weaker than the exact ones, though they still catch a conversion that throws or a number that reads differently under the comma culture.

The legend test needs a little rearranging, because it builds RelatonLegendSvgElem directly and wraps its fragment in an svg root. That set-up moves into RenderLegend, which takes the item's rect. LegendItemLineKeepsItsDashStyle still passes "60,40,100,20" and still expects "9 3". The new legend test passes "60,40,101,21", expects the same dash array under the comma culture, and compares the numbers.

For the frame, the existing test ends with "300" and "200" on the dgm element and finds the caption text "bdd Engine". The new one uses a display size of 301 by 201 and a caption size of 71 by 21, checks the frame's width and height under the comma culture, checks that the caption still decodes, and compares all numbers. The JSON matters here, since its values are numbers that probably take a different parsing route from the XML attributes.

All inputs stay whole numbers. Fractional input would test parsing as well as writing, which is a separate question with its own expected values, and a failure would be harder to read. The remaining work is small: an import for System.Globalization, so the helpers do not spell out the namespace each time, and the header comment, which should describe the new helpers and the wider culture coverage.

@@ -1,13 +1,16 @@
 /*
  * Renders diagram and element XML fragments to SVG with SvgCreator, parses the output, and checks
  * the SVG elements and attributes it produces. Render passes an empty user name, optional diagram
- * XML and element marks, while All and ById look up nodes by SVG-namespace tag or by id. The
- * constructor points CommonFun.ImageSavePath at a temp folder before each test. The tests cover
- * shape outlines, fills and gradients, attached and hidden texts, line points, dashes and end-cap
- * markers, culture-independent numbers, legend colours, draw order by size, the diagram frame and
- * caption, nested overview images, and rejected user names.
+ * XML and element marks, while All and ById look up nodes by SVG-namespace tag or by id. InCulture
+ * runs a render under a given culture, and AssertSameNumbers compares the numbers written under the
+ * invariant culture with those written under a comma-decimal one. The constructor points
+ * CommonFun.ImageSavePath at a temp folder before each test. The tests cover shape outlines, fills
+ * and gradients, attached and hidden texts, line points, dashes and end-cap markers, legend
+ * colours, draw order by size, the diagram frame and caption, nested overview images, rejected user
+ * names, and culture-independent numbers in outlines, texts, markers, legends and the frame.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,60 @@
         private static XmlElement[] All(XmlDocument doc, string name)
         {
             return doc.GetElementsByTagName(name, SvgNs).Cast<XmlElement>().ToArray();
+        }
+
+        // A clone of the invariant culture with a comma decimal separator makes any
+        // culture-dependent number formatting show up as "50,5".
+        private static readonly CultureInfo CommaDecimals = CreateCommaDecimals();
+
+        // The attributes that hold a number or a list of numbers. Ids and references to them are
+        // left out, because they may differ from one render to the next.
+        private static readonly string[] NumericAttributes =
+        {
+            "x", "y", "x1", "y1", "x2", "y2", "dx", "dy", "cx", "cy", "r", "rx", "ry", "width", "height",
+            "points", "d", "viewBox", "refX", "refY", "markerWidth", "markerHeight",
+            "stroke-width", "stroke-dasharray", "font-size"
+        };
+
+        private static CultureInfo CreateCommaDecimals()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
+        }
+
+        private static T InCulture<T>(CultureInfo culture, Func<T> render)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                // The previous culture is restored in finally so that later tests on this thread
+                // format numbers as before.
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        private static string[] Numbers(XmlDocument doc)
+        {
+            return doc.SelectNodes("//*").Cast<XmlElement>()
+                .SelectMany(e => e.Attributes.Cast<XmlAttribute>()
+                    .Where(a => NumericAttributes.Contains(a.Name))
+                    .Select(a => e.LocalName + " " + a.Name + "=" + a.Value))
+                .ToArray();
+        }
+
+        private static void AssertSameNumbers(Func<XmlDocument> render)
+        {
+            var expected = Numbers(InCulture(CultureInfo.InvariantCulture, render));
+
+            // Two empty lists would be equal without proving anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Numbers(InCulture(CommaDecimals, render)));
         }
 
         private static XmlElement ById(XmlDocument doc, string id)
@@ -112,6 +169,23 @@
             Assert.Equal("rgb(0,0,255)", ((XmlElement)marker.FirstChild).GetAttribute("fill"));
         }
 
+        [Fact]
+        public void EndCapMarkerUsesDecimalPointsWhateverTheCulture()
+        {
+            // The odd cap height puts the tip at half of 7, which needs a decimal separator.
+            string line = "<element id=\"l1\" mapType=\"2\" baseTypeID=\"1\" start=\"0,0\" end=\"100,100\" points=\"50,0;50,100\">" +
+                "<linePattern lineWidth=\"3\" lineColor=\"4278190335\" />" +
+                "<endCap capType=\"2\" width=\"9\" height=\"7\" isFill=\"True\" /></element>";
+
+            var doc = InCulture(CommaDecimals, () => Render((string)null, line));
+
+            Assert.Equal("0,0 50,0 50,100 100,100", ById(doc, "l1").GetAttribute("points"));
+            var marker = Assert.Single(All(doc, "marker"));
+            Assert.Equal(("9", "3.5"), (marker.GetAttribute("refX"), marker.GetAttribute("refY")));
+            // The outline of the cap itself is covered by comparing it with the invariant render.
+            AssertSameNumbers(() => Render((string)null, line));
+        }
+
         [Theory]
         [InlineData("3", "circle")]
         [InlineData("4", "ellipse")]
@@ -126,29 +200,32 @@
             Assert.Equal(svgElement, ById(doc, "s1").LocalName);
         }
 
-        [Fact]
-        public void DiamondPointsUseDecimalPointsWhateverTheCulture()
-        {
-            // A clone of the invariant culture with a comma decimal separator makes any
-            // culture-dependent number formatting show up as "50,5".
-            var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            var saved = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            try
-            {
-                var diamond = ById(Render((string)null, "<element id=\"d1\" mapType=\"1\" baseTypeID=\"5\" rect=\"0,0,101,61\" />"), "d1");
-
-                // The diamond joins the side midpoints of its 101×61 box: 101/2 = 50.5 and 61/2 =
-                // 30.5.
-                Assert.Equal("50.5,0 101,30.5 50.5,61 0,30.5", diamond.GetAttribute("points"));
-            }
-            finally
-            {
-                // The previous culture is restored in finally so that later tests on this thread
-                // format numbers as before.
-                System.Globalization.CultureInfo.CurrentCulture = saved;
-            }
+        // The circle and the ellipse are centred in their box. The diamond joins the side midpoints
+        // of its 101×61 box: 101/2 = 50.5 and 61/2 = 30.5.
+        [Theory]
+        [InlineData("3", "0,0,41,41", "cx cy r", "20.5 20.5 20.5")]
+        [InlineData("4", "0,0,101,61", "cx cy rx ry", "50.5 30.5 50.5 30.5")]
+        [InlineData("5", "0,0,101,61", "points", "50.5,0 101,30.5 50.5,61 0,30.5")]
+        public void ShapeOutlineUsesDecimalPointsWhateverTheCulture(string baseTypeID, string box, string attributes, string expected)
+        {
+            string shape = "<element id=\"s1\" mapType=\"1\" baseTypeID=\"" + baseTypeID + "\" rect=\"" + box + "\" />";
+
+            var outline = ById(InCulture(CommaDecimals, () => Render((string)null, shape)), "s1");
+
+            Assert.Equal(expected, string.Join(" ", attributes.Split(' ').Select(a => outline.GetAttribute(a))));
+        }
+
+        [Fact]
+        public void AttachedTextUsesDecimalPointsWhateverTheCulture()
+        {
+            string shape = "<element id=\"s1\" mapType=\"1\" baseTypeID=\"2\" rect=\"10,20,101,51\" />";
+            string text = "<element id=\"t1\" mapType=\"3\" attachID=\"s1\" rect=\"10,20,101,21\" text=\"a\" fontName=\"Arial\" fontSize=\"12\" />";
+
+            var doc = InCulture(CommaDecimals, () => Render((string)null, shape, text));
+
+            // Centred in its 101x21 box: 10 + 50.5 and 20 + 10.5.
+            var label = Assert.Single(All(doc, "text"));
+            Assert.Equal(("60.5", "30.5"), (label.GetAttribute("x"), label.GetAttribute("y")));
         }
 
         [Fact]
@@ -179,12 +256,11 @@
             Assert.Equal("rgb(255,0,0)", label.GetAttribute("fill"));
         }
 
-        [Fact]
-        public void LegendItemLineKeepsItsDashStyle()
+        private static XmlDocument RenderLegend(string itemRect)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<root><element id=\"g1\" mapType=\"1\" rect=\"0,0,200,100\"><items>" +
-                "<item relationgName=\"trace\" rect=\"60,40,100,20\" start=\"10,50\" end=\"50,50\" dashStyle=\"1\" /></items></element>" +
+                "<item relationgName=\"trace\" rect=\"" + itemRect + "\" start=\"10,50\" end=\"50,50\" dashStyle=\"1\" /></items></element>" +
                 "<element id=\"t1\" mapType=\"3\" attachID=\"g1\" rect=\"0,0,200,20\" text=\"g\" /></root>");
             var legend = new MelveRel.DiagramMap.Svg.Shape.RelatonLegendSvgElem();
             // The legend element is built and initialised straight from the first root element
@@ -195,9 +271,26 @@
             // Its output is only a fragment, so it is wrapped in an svg root with the SVG
             // namespace, which lets All find the line element.
             svg.LoadXml("<svg xmlns=\"" + SvgNs + "\">" + legend.GetSvgForamtString(out _) + "</svg>");
+            return svg;
+        }
+
+        [Fact]
+        public void LegendItemLineKeepsItsDashStyle()
+        {
+            var svg = RenderLegend("60,40,100,20");
 
             // The legend item's dashStyle 1 must give the same "9 3" dash array as a shape border.
             Assert.Equal("9 3", Assert.Single(All(svg, "line")).GetAttribute("stroke-dasharray"));
+        }
+
+        [Fact]
+        public void LegendItemNumbersAreTheSameWhateverTheCulture()
+        {
+            // The odd item size makes any halved position fractional.
+            var svg = InCulture(CommaDecimals, () => RenderLegend("60,40,101,21"));
+
+            Assert.Equal("9 3", Assert.Single(All(svg, "line")).GetAttribute("stroke-dasharray"));
+            AssertSameNumbers(() => RenderLegend("60,40,101,21"));
         }
 
         [Fact]
@@ -230,6 +323,22 @@
             // The JSON caption is decoded, and its main area's text "bdd Engine" is written as a
             // text element.
             Assert.Contains(All(doc, "text"), t => t.InnerText == "bdd Engine");
+        }
+
+        [Fact]
+        public void DiagramFrameNumbersAreTheSameWhateverTheCulture()
+        {
+            // The odd frame and caption sizes make any halved position fractional.
+            string dgm = "<diagram location=\"0,0\" displayWidth=\"301\" displayHeight=\"201\" showBorder=\"true\" lineWidth=\"1\" isJson=\"true\" " +
+                "caption=\"{&quot;Areas&quot;:[{&quot;Text&quot;:&quot;bdd Engine&quot;,&quot;IsMain&quot;:true,&quot;ToLeft&quot;:4,&quot;Width&quot;:61}],&quot;FontSize&quot;:9}\" captionSize=\"71,21\" />";
+            string shape = "<element id=\"s1\" mapType=\"1\" baseTypeID=\"2\" rect=\"10,10,20,20\" />";
+
+            var doc = InCulture(CommaDecimals, () => Render(dgm, shape));
+
+            var frame = ById(doc, "dgm");
+            Assert.Equal(("301", "201"), (frame.GetAttribute("width"), frame.GetAttribute("height")));
+            Assert.Contains(All(doc, "text"), t => t.InnerText == "bdd Engine");
+            AssertSameNumbers(() => Render(dgm, shape));
         }
 
         [Fact]
